The password helper in these tests answers a fixed list of dialogs and then stops its timer, so any dialog that opens after the last answer stays open. A modal dialog that nobody closes blocks the test for good. This can happen when the library asks for a password one time more than a test expects, for example on Send after the keys were internalized. Instead of hanging, such extra dialogs should be closed and recorded. Each test should then check how many dialogs it answered and that no unplanned dialog appeared.

Today `_Answer` builds a queue from the given passwords and starts a 50 ms WinForms timer. On each tick it takes the first open form, logs the text of its first control into `m_vsMessages`, dequeues the next answer, types it into the second control and clicks the third control, or the fourth for null. Right after dequeuing the last answer it calls `aTimer.Stop()`. The comment says so plainly: any later dialog stays open.

The library's password dialogs are modal. A call such as `Send` or `AuthenticateSecurityMedium` does not return until its dialog closes. So if the library shows one more dialog than a test planned for, nothing closes it and the test never finishes. `InternalizedKeysSendWithVoidMedium` is exactly the case where this matters. Its whole point is that `Send` on a void medium needs no password. If that ever broke, the test would not fail with a message. It would hang with a dialog on screen.

The tests also never check how many dialogs they answered. Only one test reads `m_vsMessages`, and it reads the second entry. A run where Sign and Send share a single prompt, or where the authentication skips the retry, would still pass as long as the last assertions held.

What I want is a helper that keeps watching after its last planned answer. Any dialog that shows up then is unexpected. The helper should press Cancel on it, the fourth control, the same one a null answer uses, and write its label text into a separate list, `m_vsUnexpected`. The calling code then gets the same outcome as a cancelled dialog, usually a null or an error result. The test can assert that the list is empty, or that it holds exactly what the test provoked. Keeping these texts apart from `m_vsMessages` means the existing index-based check on `m_vsMessages[1]` still sees the same entries in the same order.

I considered leaving the stop in place and adding a fallback timeout instead. But a timeout would have to close the form anyway to unblock the modal call. Ticking on the same timer is simpler and reuses the same control indexes.

A timer that never stops needs an owner. xUnit disposes a test class instance after each test if it implements `IDisposable`. So the class takes that interface, the timer goes into a field, `m_aTimer`, and `Dispose` disposes it. Each test creates its own instance, and each calls `_Answer` once, so one field is enough. The timer's ticks only run while some message loop is pumping, which the modal dialogs provide. Between calls nothing fires, and after the test the timer is gone.

The tick order changes a little. The empty-queue check now comes first. If no answers are left, the form is logged as unexpected, cancelled, and the handler returns. Otherwise the old path runs unchanged: log, dequeue, type, click. The explicit `aTimer.Stop()` goes away, and the comment above the helper has to say that later dialogs are cancelled and recorded rather than left open.

Take `AuthenticateAsksAgainAfterWrongPassword` with answers "wrong", "secret", null. Today the first call shows two dialogs and the second call one. All three answers are consumed, the timer stops after null, and `m_vsMessages` holds three texts. With the new helper the same three texts land in `m_vsMessages` and `m_vsUnexpected` stays empty. So I can add checks for a count of 3 and an empty unexpected list without loosening anything already there.

Now the new case. Suppose the answers are just "secret" and the test authenticates twice. Today the second call opens a dialog that nobody answers, and the test blocks forever. With the change, the next tick finds the queue empty, logs the label and clicks Cancel. The second call returns null, just as the existing test's null answer makes it return null. `m_vsMessages` holds one text and `m_vsUnexpected` one text. That becomes a new fact, `UnexpectedDialogIsCancelled`, and it pins down the behaviour itself. I will not assert what the unexpected label says, because I do not know whether the library changes the text on a second prompt.

The existing tests get sharper. `SignAndSendThroughDialog` says two answers are used by Sign and by Send, so it should see exactly two messages and no unexpected dialog. `InternalizedKeysSendWithVoidMedium` says Send succeeds with no answers left. So after `InternalizeKeyFile` two messages should be logged. After `Send` the count should still be two and the unexpected list empty. This turns the comment's claim into something checked. Without the change, a regression there would hang the test. With it, the test fails on these assertions, or on the return code if the cancel made `Send` fail.

One edge remains. A form that was just answered might, in principle, still be listed in `Application.OpenForms` on the next tick. The old helper relied on the same thing when moving to its next answer, so this adds no new assumption. No existing public names change. `_Answer` keeps its signature, and the two new fields are private.

@@ -11,34 +11,48 @@
 namespace Galvira.EBICS.Tests
 {
 	[Collection("Bank")]
-	public class PasswordFormTests
+	public class PasswordFormTests : IDisposable
 	{
 		private Bank m_aBank;
 		private List<string> m_vsMessages = new List<string>();
+		private List<string> m_vsUnexpected = new List<string>();
+		private Timer m_aTimer;
 
 		public PasswordFormTests(Bank aBank)
 		{
 			m_aBank = aBank;
 		}
 
+		public void Dispose()
+		{
+			if (m_aTimer != null) m_aTimer.Dispose();
+		}
+
 		/// <summary>
 		/// Answers every password dialog that opens: types the next password and presses OK, or
-		/// presses Cancel for null.
+		/// presses Cancel for null. Dialogs beyond the given answers are cancelled and recorded.
 		/// </summary>
 		private void _Answer(params string[] vsPasswords)
 		{
 			// Every 50 ms, the first open form gets the next answer. Its first control's text is
 			// logged, the second control takes the password, and the third or fourth control is
-			// clicked. The timer stops after the last answer, so any later dialog stays open.
+			// clicked. After the last answer the timer keeps running: a later dialog is cancelled
+			// and its text goes to m_vsUnexpected, so the call returns instead of blocking.
 			Queue<string> vsQueue = new Queue<string>(vsPasswords);
 			Timer aTimer = new Timer();
+			m_aTimer = aTimer;
 			aTimer.Interval = 50;
 			aTimer.Tick += delegate {
 				if (Application.OpenForms.Count == 0) return;
 				Form aForm = Application.OpenForms[0];
+				if (vsQueue.Count == 0)
+				{
+					m_vsUnexpected.Add(aForm.Controls[0].Text);
+					((Button) aForm.Controls[3]).PerformClick();
+					return;
+				}
 				m_vsMessages.Add(aForm.Controls[0].Text);
 				string sPassword = vsQueue.Dequeue();
-				if (vsQueue.Count == 0) aTimer.Stop();
 				aForm.Controls[1].Text = sPassword;
 				((Button) aForm.Controls[(sPassword != null) ? 2 : 3]).PerformClick();
 			};
@@ -73,6 +87,22 @@
 			Assert.Equal(EbicsSecurityMediumState.Authenticated, aMedium.State);
 			Assert.Equal("Key file " + aContact.SecurityMediumID + ": wrong password", m_vsMessages[1]);
 			Assert.Null(aContact.AuthenticateSecurityMedium());
+			Assert.Equal(3, m_vsMessages.Count);
+			Assert.Empty(m_vsUnexpected);
+		}
+
+		[Fact]
+		public void UnexpectedDialogIsCancelled()
+		{
+			EbicsContact aContact = _Contact();
+			// One answer only: the second call's dialog is unexpected, so it is cancelled and
+			// recorded apart, and the call returns null instead of waiting forever.
+			_Answer("secret");
+			IEbicsSecurityMedium aMedium = aContact.AuthenticateSecurityMedium();
+			Assert.Equal(EbicsSecurityMediumState.Authenticated, aMedium.State);
+			Assert.Null(aContact.AuthenticateSecurityMedium());
+			Assert.Single(m_vsMessages);
+			Assert.Single(m_vsUnexpected);
 		}
 
 		[Fact]
@@ -86,6 +116,8 @@
 			Assert.Single(aOrder.OrderSignatures);
 			Assert.Equal(EbicsErrorClass.NoError, aContact.Send(aOrder));
 			Assert.Equal("000000", aOrder.BusinessReturnCode.ReturnCode);
+			Assert.Equal(2, m_vsMessages.Count);
+			Assert.Empty(m_vsUnexpected);
 		}
 
 		[Fact]
@@ -94,13 +126,16 @@
 			EbicsContact aContact = _Contact();
 			_Answer("secret", "secret");
 			// Afterwards the contact uses a void medium with SecurityMedium 0400. Send then
-			// succeeds with no answers left in the queue.
+			// succeeds with no answers left in the queue and shows no further dialog.
 			aContact.InternalizeKeyFile();
+			Assert.Equal(2, m_vsMessages.Count);
 			Assert.Equal(EbicsSecurityMediumType.Void, aContact.SecurityMediumType);
 			Assert.Equal("0400", aContact.SecurityMedium);
 			EbicsOrder aOrder = _Upload();
 			Assert.Equal(EbicsErrorClass.NoError, aContact.Send(aOrder));
 			Assert.Equal("000000", aOrder.TechnicalReturnCode.ReturnCode);
+			Assert.Equal(2, m_vsMessages.Count);
+			Assert.Empty(m_vsUnexpected);
 		}
 	}
 }
